Running the composer always processes every application in the applications file. When a single application's configuration needs redoing, everything else gets rewritten too. Callers should be able to name the applications to configure, and still get the full run when they name none.

Today `Compose()` loads both settings dictionaries, takes the optional backup, and then walks every entry of `applicationSettings`. Each setting that exists in `configurationSettings` produces one `ResultConfiguration`. Nothing lets a caller narrow the run. The outer loop over `grupo` is the only place where an application is picked, and it takes all of them. To redo one application's files, a caller has to rewrite every application in the file. The existing tests call `Compose()` with no arguments and expect the full run, so that call has to keep behaving exactly as it does now.

I will add an overload, `Compose(IEnumerable<string> applicationIds)`, that holds the current body. The parameterless `Compose()` becomes a one-line call to `Compose(null)`, so existing callers compile and get the same results. I considered a `params string[]` signature on the existing method instead. I rejected it because it changes the method's binary signature. Two explicit overloads keep the current one untouched. The requested IDs go into a `HashSet<string>` so each application check is a constant-time lookup. `grupo.Key.ID` is probably a string, since it is already passed as `ApplicationName` and to the `ResultConfiguration` constructor. Matching is exact and ordinal, the same comparison the rest of the loop uses for keys. Guessing a case rule seems wrong.

For edge cases, both null and an empty collection mean "all applications", so passing an empty filter never turns a run silently into a no-op. An ID that matches no application simply produces no results, in the same way a setting missing from the configurations file is skipped today. The backup still happens before the loop whenever `_backup` is true, whatever filter is given. A skipped application gets no result entry, so the one-result-per-setting comment in the `finally` block stays true.

For example, if the file holds applications A and B with one known setting each, `Compose()` returns two results before and after this change. `Compose(new[] { "B" })` returns only B's result. `Compose(new string[0])` returns both. A test should pin down these three cases and the unknown-ID case, which returns an empty list.

@@ -68,9 +68,24 @@
 		/// Configura todas las aplicaciones definidas en el archivo de aplicaciones
 		/// </summary>        
 		/// <returns>Los resultados de la configuracion</returns>
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public IEnumerable<ResultConfiguration> Compose()
 		{
+			return Compose(null);
+		}
+
+		/// <summary>
+		/// Configura solo las aplicaciones indicadas del archivo de aplicaciones
+		/// </summary>        
+		/// <param name="applicationIds">Los identificadores de las aplicaciones a configurar; si es nulo o vacio se configuran todas</param>
+		/// <returns>Los resultados de la configuracion</returns>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		public IEnumerable<ResultConfiguration> Compose(IEnumerable<string> applicationIds)
+		{
+			var selectedApplications = applicationIds == null ? null : new HashSet<string>(applicationIds);
+			if (selectedApplications != null && selectedApplications.Count == 0)
+			{
+				selectedApplications = null;
+			}
 			var results = new List<ResultConfiguration>();
 			IDictionary<Application, List<string>> applicationSettings = ConfigurationHelper.GetApplicationSettings();
 			IDictionary<string, List<ConfigurationSetting>> configurationSettings = ConfigurationHelper.GetConfigurationSettings();
@@ -84,6 +99,12 @@
 			
 			foreach (var grupo in applicationSettings)
 			{
+				// Applications not requested are skipped and yield no result entries.
+				if (selectedApplications != null && !selectedApplications.Contains(grupo.Key.ID))
+				{
+					continue;
+				}
+
 				foreach (var configuration in grupo.Value)
 				{
 					// A setting named for an application but absent from the configurations file
